When a story image gets a new command while an earlier one is still animating, the earlier one can win. An image that is shown again before its hide has finished fades in and is then switched off. An instant move, or a show that gives a position, is overwritten by a timed move still under way, so the image ends at the old target. The latest command should decide whether the image stays visible and where it ends up. A show without a position should leave a running move alone, and fade timing should stay as it is.

The image has two tweens, one for alpha and one for position, and both keep running after the command that started them has returned. The commands are written as if nothing were in flight when they arrive. That holds for a script that always waits, but a timed move does not obviously make anything wait, and the story stage probably allows commands close together. So I want each command to be correct even when it lands in the middle of the previous one.

The fade problem comes from the shared onFinished list. Show adds OnFinishedShow to it and Hide adds OnFinishedHide, both one-shot. One-shot only means that a callback goes away once it has fired, and it fires when the tween ends, in whichever direction it ends. Nothing takes a callback out when the opposite command overtakes it.

Take a hide with time 2, followed one second later by a show with time 1. At present the hide registers OnFinishedHide, and the show adds OnFinishedShow beside it and plays the tween forward. When the forward run ends, both fire, and OnFinishedHide calls SetActive(false) on an image that has just faded in. With the new lines the show takes OnFinishedHide out before adding its own callback, so only OnFinishedShow runs, progress is cleared and the image stays on stage.

The opposite order, a hide interrupting a show, does less harm today: both callbacks fire at the end of the reverse run, and the image is meant to be switched off then anyway. I still treat it the same way, because a leftover show callback reports the end of a command that never completed. The rule is then easy to state: at most one of the two callbacks is waiting, and it belongs to the latest fade command.

One alternative is to leave the list alone and have OnFinishedHide check a flag that says whether the image is still meant to be hidden. That adds a second piece of state to keep in step with isProgress, and the stale callback would still run. Clearing the whole list would be shorter, but it would also drop any callback attached to the tween on the prefab. Removing exactly the one callback that has been overtaken avoids both, and EventDelegate has a Remove to match the Add already in use.

Show and Hide have the same preparation: set the duration if the time is not zero, raise isProgress, register the callback. Since both now need the extra removal, I put the preparation into one private method, BeginFade, which takes the callback to wait for and the one to drop. The direction stays in Show and Hide, where PlayForward and PlayReverse remain the last step. A zero time still keeps the duration the tween already has, and I do not touch which alpha value a fade runs from.

The position problem is a different mechanism with the same shape. An instant move writes localPosition directly, but a running tweenPosition writes it too on each update. Suppose a move from (0, 0) to (100, 0) over 2 seconds is half done and an instant move to (300, 0) arrives. Today the image is put at 300, the next tween update pulls it back to somewhere between 0 and 100, and it finishes at 100. If the tween is disabled first, the image is placed at 300 and stays there.

Show has the same fault when its command carries a position, so it needs the same stop. It needs more care, though, because a position of (0, 0) is how a show says that it gives none. On later shows that already means the position is left untouched, and a running move should go on to its target there, as it does now.

The first show is the awkward case. It places the image even when the position is (0, 0), because posInitialized is still false. If a timed move to (100, 0) was started just before, the tween overwrites that placement today and the image still travels to 100. Stopping the move on every placement would strand such an image at the origin, which would be a new fault. So the stop depends on whether a position was really given, while the placement happens when one was given or when this is the first show. Setting posInitialized in both cases is harmless, since it is already true on any later show.

A timed move needs no stop of its own. It takes the current localPosition as its start and goes through ResetToBeginning, so it takes over the same tween from wherever the image has got to. I only say so in a comment, to keep the missing call from looking like an oversight. StopMove tolerates a missing position tween, because an instant move or a show does not need that component today and should not begin to depend on it.

There is one consequence to accept. A move that is cut short never reaches its end, so a finish callback attached to the position tween on the prefab would not fire for it. That is probably not in use, and it is worth a quick check on the prefab. It also seems the right meaning, as the move really did not finish. The callback methods stay public under their names.

Tests should run over frames, as the faults only appear once a tween updates after the second command. They should pin down a hide overtaken by a show, with the object still active and progress cleared at the end, and a show overtaken by a hide, with the object inactive. For movement they should cover an instant move and a positioned show during a timed move, both keeping the new place, and a show at (0, 0) during a timed move, first and repeated, still arriving at the target of the move.

@@ -3,6 +3,10 @@
  * tweens from this object, loads the texture and sizes the widget to it; HandleCommand then routes
  * show, hide and move. Unlike StoryChar, show and hide always run the alpha tween and set
  * isProgress, and a zero time keeps the tween's current duration instead of acting at once.
+ *
+ * A command may arrive while the tween of an earlier one is still running. The latest command wins:
+ * a fade drops the finish callback of the fade it overtakes, and an instant move or a show with a
+ * position stops a move that is under way.
  */
 using UnityEngine;
 
@@ -60,12 +64,14 @@
     private void Show(StoryData.Command cmd)
     {
         // 座標を設定
-        if (!this.posInitialized) {
+        // A zero position means that none was given. Only a given one may stop a running move; the
+        // first show places the image either way, but leaves such a move to reach its target.
+        bool hasPos = cmd.pos.x != 0 || cmd.pos.y != 0;
+        if (hasPos)
+            this.StopMove();
+        if (hasPos || !this.posInitialized) {
             transform.localPosition = new Vector3(cmd.pos.x, cmd.pos.y, 0);
             this.posInitialized = true;
-        }
-        else if (cmd.pos.x != 0 || cmd.pos.y != 0) {
-            transform.localPosition = new Vector3(cmd.pos.x, cmd.pos.y, 0);
         }
 
         if (cmd.scale != 0)
@@ -77,12 +83,8 @@
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
-        // A zero time leaves the last duration in place, so the fade still runs and OnFinishedShow
-        // still clears isProgress.
-        if (cmd.time != 0)
-            tweenAlpha.duration = cmd.time;
-        this.isProgress = true;
-        EventDelegate.Add(tweenAlpha.onFinished, this.OnFinishedShow, true);
+        // A hide that is still running must not switch the image off once this show is done.
+        this.BeginFade(cmd.time, this.OnFinishedShow, this.OnFinishedHide);
         // Plays from the tween's own from value, not from the current alpha.
         tweenAlpha.PlayForward();
     }
@@ -94,15 +96,12 @@
 
     private void Hide(StoryData.Command cmd)
     {
-        if (cmd.time != 0)
-            tweenAlpha.duration = cmd.time;
-
-        this.isProgress = true;
-        // As in Show, the callback is one-shot, so each hide registers it again.
-        EventDelegate.Add(tweenAlpha.onFinished, this.OnFinishedHide, true);
+        // A show that is still running is over as a command, so its callback goes as well.
+        this.BeginFade(cmd.time, this.OnFinishedHide, this.OnFinishedShow);
         tweenAlpha.PlayReverse();
     }
 
+    // Runs only for a hide that no later show has overtaken; see BeginFade.
     public void OnFinishedHide()
     {
         gameObject.SetActive(false);
@@ -112,15 +111,43 @@
     private void Move(StoryData.Command cmd)
     {
         if (cmd.time == 0) {
+            // A running move would write its own position over this one on its next update.
+            this.StopMove();
             this.gameObject.transform.localPosition = new Vector3(cmd.pos.x, cmd.pos.y, 0);
         }
         else {
+            // Takes over the tween from wherever a running move has got to, so no stop is needed.
             this.tweenPosition.from = this.transform.localPosition;
             this.tweenPosition.to = new Vector3(cmd.pos.x, cmd.pos.y, 0);
             this.tweenPosition.duration = cmd.time;
             this.tweenPosition.ResetToBeginning();
             this.tweenPosition.PlayForward();
         }
+    }
+
+    // Prepares the alpha tween for a show or a hide; the caller then plays it in its direction.
+    // Both commands share one onFinished list, and a one-shot callback leaves it only by firing.
+    // The callback of an overtaken command is therefore taken out here, so that at most one of
+    // the two is waiting and it belongs to the latest command.
+    private void BeginFade(float time, EventDelegate.Callback finished, EventDelegate.Callback overtaken)
+    {
+        // A zero time leaves the last duration in place, so the fade still runs and the finished
+        // callback still clears isProgress.
+        if (time != 0)
+            tweenAlpha.duration = time;
+
+        this.isProgress = true;
+        EventDelegate.Remove(tweenAlpha.onFinished, overtaken);
+        // One-shot, so each command registers its callback again.
+        EventDelegate.Add(tweenAlpha.onFinished, finished, true);
+    }
+
+    // Leaves the image where it is and keeps a running move from writing the position again.
+    private void StopMove()
+    {
+        // Only a timed move needs the tween, so an image without one can still be placed.
+        if (this.tweenPosition != null)
+            this.tweenPosition.enabled = false;
     }
 
     public bool IsProgress()
